The file-system tests only ever check that a directory is absent, once, after it has been deleted. Nothing confirms that a created directory is reported as existing, or that nested directories are tracked on their own. An existence query that always answered "no" would pass today. I want coverage of the positive case and of parent and child directories through their whole lifecycle.

Today `FsDirectoryExists` is exercised only once: the upload and download test deletes its directory, queries it, and asserts that `exists` is 0. If the server always reported 0, that test would still pass. A bug where directory creation silently did nothing would only show up indirectly, through the upload into that directory failing. Nesting has no coverage at all. Nothing shows that deleting a child directory leaves the parent in place, or that a child is reported missing before it is created. These are the cases that matter to a client deciding whether to call `FsCreateDirectory`.

I want a dedicated test rather than a few more asserts inside the upload test. That test is already long and mixes local temp files, progress callbacks and a file search. Directory existence is its own concern and reads better as a short lifecycle. Each query needs the same two steps: assert the status is 0, then look at the out value. So I add a small static helper next to `Connect` that does both and returns a bool. This matches how `Connect` asserts on its own result before handing back the session id. I leave the existing `exists` check in the upload test alone, since it already asserts both the status and the 0 value.

The new test takes a fresh `Guid`-based name in the same way as the upload test, so repeated runs never collide. It then builds a subdirectory under that name. Both are created with `FsCreateDirectory(sid, ..., 0, 755)`, the same call the upload test already makes, and removed with `FsDeleteDirectory`.

The edge cases I pin down are:
- Both names are absent before creation. The upload test already shows that querying a missing directory returns status 0.
- The parent is present while the child is still absent.
- The child is present once created.
- After the child is deleted, the child is gone but the parent still exists.
- After the parent is deleted, it is gone too.

I create the parent before the child, so I make no assumption about whether `FsCreateDirectory` creates intermediate directories. I delete the child first, so I make no assumption about whether deleting a non-empty directory is refused.

For a fresh name `tabc…` under the current code there is no assertion that `FsDirectoryExists` ever writes anything but 0. Under the new test, querying `tabc…` right after its creation must return status 0 with a nonzero `exists`, so the helper gives true. Querying `tabc…/sub` at that same moment must give false. A server that ignored creation, or that reported a parent as missing once its child was deleted, now fails visibly. For non-zero answers the helper only checks `exists != 0`, not a specific value such as 1, because the only value the file establishes for this out parameter is 0.

@@ -25,6 +25,16 @@
             Assert.Equal(0, PicmlxModule.Connect(0, "127.0.0.1", 0, 1000, ref sid));
             Assert.True(sid > 0);
             return sid;
+        }
+
+        /// <summary>
+        /// Asks the chassis whether dir exists, asserting that the query itself succeeds.
+        /// </summary>
+        static bool DirectoryExists(int sid, string dir)
+        {
+            int exists = 0;
+            Assert.Equal(0, PicmlxModule.FsDirectoryExists(sid, dir, ref exists));
+            return exists != 0;
         }
 
         [Fact]
@@ -172,6 +182,27 @@
         }
 
         [Fact]
+        public void DirectoryExistsFollowsCreateAndDelete()
+        {
+            int sid = Connect();
+            string dir = "t" + Guid.NewGuid().ToString("N"), sub = dir + "/sub";
+            // Neither directory exists before it is created.
+            Assert.False(DirectoryExists(sid, dir));
+            Assert.Equal(0, PicmlxModule.FsCreateDirectory(sid, dir, 0, 755));
+            Assert.True(DirectoryExists(sid, dir));
+            Assert.False(DirectoryExists(sid, sub));
+            Assert.Equal(0, PicmlxModule.FsCreateDirectory(sid, sub, 0, 755));
+            Assert.True(DirectoryExists(sid, sub));
+            // The nested directory is deleted first; the parent stays until it is removed too.
+            Assert.Equal(0, PicmlxModule.FsDeleteDirectory(sid, sub));
+            Assert.False(DirectoryExists(sid, sub));
+            Assert.True(DirectoryExists(sid, dir));
+            Assert.Equal(0, PicmlxModule.FsDeleteDirectory(sid, dir));
+            Assert.False(DirectoryExists(sid, dir));
+            PicmlxModule.Disconnect(sid);
+        }
+
+        [Fact]
         public void UnknownSessionGivesItsCodeAndText()
         {
             int count = 0, code = 0;
